Several small helpers on EntityDataAccess take more reading than their work deserves. The Burst compatibility attribute repeats the same long qualified enum path above eight members, one-call forwarders are written as full blocks although CompleteAllTrackedJobs already uses the short form, and one helper names a result only to return it. The two loops are wordy as well: the shared component tally spells out first and repeat sightings separately. Please tidy these so that each helper's actual work stands out. Signatures, Burst test coverage, dependency handling and the resulting counts must all stay as they are.

These members are mostly thin. CompleteForAdditiveStructuralChanges makes one call on DependencyManager, ResetManagedReferences clears one list, and PlaybackManagedChanges calls PlaybackManagedChangesMono. The trouble is not what they do but how much text surrounds it. In most of them the one meaningful line sits under braces and an attribute that is longer than the method itself, so scanning the struct means skipping ceremony to find the call.

The attribute is the worst of it. GenerateTestsForBurstCompatibility takes a CompileTarget, and every use writes the whole path through GenerateTestsForBurstCompatibilityAttribute and BurstCompatibilityCompileTarget to reach Standalone. That happens eight times, always with the same value. The only word that carries information is the last one, and it is the furthest to the right. If one member ever needs a different target, the difference is easy to miss.

A using alias for the nested enum fixes this without touching the attribute. I call it BurstTestTarget, so each use reads CompileTarget = BurstTestTarget.Standalone. An alias is resolved at compile time and the argument is an enum constant, so the metadata on each method is the same as before. Whatever generates or runs the compatibility tests from that attribute should therefore find the same eight methods with the same target.

I place the alias inside the namespace block and not at the top of the file. An alias at the top does not benefit from the other using directives beside it, so it would have to spell out the full namespace of the attribute. Inside Unity.Entities, the name resolves exactly as it does in the attributes today, through the namespace itself or the file's imports. It also stays local to this file, so other parts of the partial struct do not gain a new name.

A shared constant for the target would be the other obvious route, but it would put a new member on a public struct just to shorten an annotation. Dropping the argument and relying on the attribute's default is worse still, because I would have to know that default and trust it to stay put. The alias keeps the explicit choice and loses only the repetition.

For the bodies, the file already shows the shape I want: CompleteAllTrackedJobs is written with an arrow and a single call. CompleteForAdditiveStructuralChanges, CheckIsAdditiveArchetypeStructuralChangePossible, ResetManagedReferences, PlaybackManagedChangesMono and PlaybackManagedChanges are the same kind of member, so they follow it. Having two forms for one kind of method suggests a distinction that does not exist.

BeginStructuralChanges belongs to that group too, once its local is gone. It stores the result of BeginArchetypeChangeTracking in changes and returns it on the next line, with nothing in between. In BeginAdditiveStructuralChanges the same local earns its place, because the playback change sets are flushed between starting to track and returning. Leaving the local only there makes the difference between the two visible in their shape, so I change nothing but the attribute on the additive one.

PlaybackManagedChangesMono carries a comment saying the out value is discarded. The discard in PlaybackManagedDirectly(out _) says precisely that, so the comment goes away with the braces. I keep both playback methods and their split, including the fact that only the Mono one carries the attribute. Collapsing one into the other might look tempting, but it would alter which method is covered by the compatibility tests, and that is a separate question.

The loop that sets additive dependencies takes a ref readonly to each element of archetype->Types, yet the only thing it ever reads from it is TypeIndex, once for the access mode and once for the call. A by-reference local makes a reader wonder about aliasing or copying cost when the loop simply wants an index. Reading TypeIndex into a plain local says that directly. The start at 1 and the ReadOnly test remain. With numTypes equal to 3 and a read-only type at index 2, both forms visit indices 1 and 2 and call SetDependencyOnAdditive only for the one at 1.

The tally in BuildSharedComponentMapForMoving is where the idiom really obscures the intent. It looks the index up, writes count + 1 if it is there, and calls Add with 1 if it is not. These are the same operation, since a missing key simply has a count of zero. TryGetValue leaves its out value at default on a miss, and assigning through the NativeHashMap indexer adds a key that is absent, so one lookup followed by one assignment covers both cases. Because that relies on two library behaviours, I say so in a short comment beside it.

Take one chunk with shared component indices 3 and 5, followed by another with only 3. Today index 3 misses and is added with 1, index 5 misses and is added with 1, and then 3 is found with a count of 1 and written back as 2. In the new form the first lookup of 3 yields 0 and the assignment stores 1, 5 goes the same way, and the second lookup of 3 yields 1 and stores 2. Both end with 3 mapped to 2 and 5 mapped to 1.

The edges of the tally hold as well. An archetype with no shared components never enters the inner loop in either form, so it contributes nothing. The first insertion of a key happens at the same point in the sequence as before, so I expect the map to grow at the same moments. I also give the bound its own local, numSharedComponents, because chunk.Archetype.Archetype->NumSharedComponents is a heavy thing to read inside a for header. I considered pulling the counting into a helper, but with two lines left there is nothing worth extracting.

Nothing changes for a caller: names, parameters, return types and accessibility are all kept, and the calls go to the same targets in the same order. The one compile-time concern is the alias name, since a type called BurstTestTarget directly in Unity.Entities would clash with it. That is unlikely, and the compiler would report it at once.

For tests, the tally is the part worth pinning. A case with a shared index seen once, one seen in several chunks, and a map that already holds stale entries would confirm that a first sighting gives 1, repeats accumulate, and old counts do not leak in. A second case could check that read-only types receive no additive dependency. The forwarders need nothing beyond compiling and the existing compatibility tests, which should still cover the same eight members.

@@ -11,9 +11,12 @@
 
 namespace Unity.Entities
 {
+    // Shorthand for the attribute arguments below; visible in this file only.
+    using BurstTestTarget = GenerateTestsForBurstCompatibilityAttribute.BurstCompatibilityCompileTarget;
+
     public unsafe partial struct EntityDataAccess
     {
-        [GenerateTestsForBurstCompatibility(CompileTarget = GenerateTestsForBurstCompatibilityAttribute.BurstCompatibilityCompileTarget.Standalone)]
+        [GenerateTestsForBurstCompatibility(CompileTarget = BurstTestTarget.Standalone)]
         public void BeforeStructuralChange()
         {
             var changes = BeginStructuralChanges();
@@ -23,12 +26,9 @@
             EndStructuralChanges(ref changes);
         }
 
-        [GenerateTestsForBurstCompatibility(CompileTarget = GenerateTestsForBurstCompatibilityAttribute.BurstCompatibilityCompileTarget.Standalone)]
-        public EntityComponentStore.ArchetypeChanges BeginStructuralChanges()
-        {
-            var changes = EntityComponentStore->BeginArchetypeChangeTracking();
-            return changes;
-        }
+        [GenerateTestsForBurstCompatibility(CompileTarget = BurstTestTarget.Standalone)]
+        public EntityComponentStore.ArchetypeChanges BeginStructuralChanges() =>
+            EntityComponentStore->BeginArchetypeChangeTracking();
 
         public void PrepareForAdditiveStructuralChanges()
         {
@@ -45,21 +45,18 @@
             // are skipped as well.
             for (int i = 1; i < numTypes; ++i)
             {
-                ref readonly var componentType = ref archetype->Types[i];
-                if (componentType.TypeIndex.AccessModeType != ComponentType.AccessMode.ReadOnly)
+                var typeIndex = archetype->Types[i].TypeIndex;
+                if (typeIndex.AccessModeType != ComponentType.AccessMode.ReadOnly)
                 {
-                    DependencyManager->SetDependencyOnAdditive(componentType.TypeIndex);
+                    DependencyManager->SetDependencyOnAdditive(typeIndex);
                 }
             }
         }
 
-        [GenerateTestsForBurstCompatibility(CompileTarget = GenerateTestsForBurstCompatibilityAttribute.BurstCompatibilityCompileTarget.Standalone)]
-        public void CompleteForAdditiveStructuralChanges()
-        {
-            DependencyManager->WaitAllJobsOnAdditive();
-        }
+        [GenerateTestsForBurstCompatibility(CompileTarget = BurstTestTarget.Standalone)]
+        public void CompleteForAdditiveStructuralChanges() => DependencyManager->WaitAllJobsOnAdditive();
 
-        [GenerateTestsForBurstCompatibility(CompileTarget = GenerateTestsForBurstCompatibilityAttribute.BurstCompatibilityCompileTarget.Standalone)]
+        [GenerateTestsForBurstCompatibility(CompileTarget = BurstTestTarget.Standalone)]
         public EntityComponentStore.ArchetypeChanges BeginAdditiveStructuralChanges()
         {
             var changes = EntityComponentStore->BeginArchetypeChangeTracking();
@@ -69,18 +66,13 @@
             return changes;
         }
 
-        public void CheckIsAdditiveArchetypeStructuralChangePossible(Archetype* archetype)
-        {
+        public void CheckIsAdditiveArchetypeStructuralChangePossible(Archetype* archetype) =>
             DependencyManager->CheckIsAdditiveArchetypeStructuralChangePossible(archetype);
-        }
 
-        [GenerateTestsForBurstCompatibility(CompileTarget = GenerateTestsForBurstCompatibilityAttribute.BurstCompatibilityCompileTarget.Standalone)]
-        public void ResetManagedReferences()
-        {
-            m_ManagedReferenceIndexList.Clear();
-        }
+        [GenerateTestsForBurstCompatibility(CompileTarget = BurstTestTarget.Standalone)]
+        public void ResetManagedReferences() => m_ManagedReferenceIndexList.Clear();
 
-        [GenerateTestsForBurstCompatibility(CompileTarget = GenerateTestsForBurstCompatibilityAttribute.BurstCompatibilityCompileTarget.Standalone)]
+        [GenerateTestsForBurstCompatibility(CompileTarget = BurstTestTarget.Standalone)]
         public static void BuildSharedComponentMapForMoving(ref NativeHashMap<int, int> hashmap, ref NativeArray<ArchetypeChunk> chunks)
         {
             // Counts how many chunks reference each shared component index. For example, chunk A
@@ -92,33 +84,23 @@
             hashmap.Capacity = Unity.Mathematics.math.max(hashmap.Capacity, chunksSpan.Length);
             foreach(ref var chunk in chunksSpan)
             {
-                for (int scIndex = 0; scIndex < chunk.Archetype.Archetype->NumSharedComponents; scIndex++)
+                var numSharedComponents = chunk.Archetype.Archetype->NumSharedComponents;
+                for (int scIndex = 0; scIndex < numSharedComponents; scIndex++)
                 {
                     var sharedComponentIndexFromChunk = chunk.GetSharedComponentIndexNoChecks(scIndex);
 
-                    if (hashmap.TryGetValue(sharedComponentIndexFromChunk, out var count))
-                    {
-                        hashmap[sharedComponentIndexFromChunk] = count + 1;
-                    }
-                    else
-                    {
-                        hashmap.Add(sharedComponentIndexFromChunk, 1);
-                    }
+                    // On a miss, count comes back as 0 and the indexer adds the key, so a first
+                    // sighting and a repeat take the same path.
+                    hashmap.TryGetValue(sharedComponentIndexFromChunk, out var count);
+                    hashmap[sharedComponentIndexFromChunk] = count + 1;
                 }
             }
         }
 
-        [GenerateTestsForBurstCompatibility(CompileTarget = GenerateTestsForBurstCompatibilityAttribute.BurstCompatibilityCompileTarget.Standalone)]
-        public void PlaybackManagedChangesMono()
-        {
-            // The out value is discarded.
-            PlaybackManagedDirectly(out _);
-        }
+        [GenerateTestsForBurstCompatibility(CompileTarget = BurstTestTarget.Standalone)]
+        public void PlaybackManagedChangesMono() => PlaybackManagedDirectly(out _);
 
-        public void PlaybackManagedChanges()
-        {
-            PlaybackManagedChangesMono();
-        }
+        public void PlaybackManagedChanges() => PlaybackManagedChangesMono();
 
         public EntityArchetype GetEntityAndSimulateArchetype()
         {
@@ -132,7 +114,7 @@
             return m_EntityAndSimulateOnlyArchetype;
         }
 
-        [GenerateTestsForBurstCompatibility(CompileTarget = GenerateTestsForBurstCompatibilityAttribute.BurstCompatibilityCompileTarget.Standalone)]
+        [GenerateTestsForBurstCompatibility(CompileTarget = BurstTestTarget.Standalone)]
         public void CompleteAllTrackedJobs() => DependencyManager->CompleteAllJobsAndInvalidateArrays(false);
     }
 }
